A thread that does not connect and disconnect on every cycle keeps a single database connection open until the thread ends. In a service that runs for weeks, that one session lives just as long, along with anything the server or driver accumulates in it. The only alternative today is to reconnect on every cycle, which is excessive for threads with short cycles.

Let a child class limit how long the connection lives, by elapsed minutes, by amount of processing done, or both. It should be replaced between cycles, never during a process. Threads that set no limit must behave as they do now.

The class comment describes two lifetimes for the connection. With ibConectaNoCiclo it is opened at the start and closed at the end of each cycle; without it, it stays open until the end of the thread. Nothing sits between those two, and for a service thread "the end of the thread" can be a very long time away.

The cause is visible at the top of the cycle. The only question asked about an existing connection is whether ibConectada is false. As long as it is true, the cycle goes straight on to the processing, whether the connection was opened a minute ago or a month ago. The class keeps no record of when the connection was opened or how much work it has carried, so a child class has nothing to base a decision on either.

I want a middle setting: keep the connection across cycles, but not forever. Two measures make sense. Elapsed time suits a server or a network device that dislikes old sessions. The number of processings suits whatever grows with work rather than with the clock, since a thread that mostly idles and one that works constantly age their sessions very differently. Both become protected integers next to ibConectaNoCiclo, iiMinutosRenovarConexao and iiProcessamentosRenovarConexao, where zero means no limit. Zero is also what an int field starts with, so a child class that never mentions them gets no renewal.

The start of the cycle is the right moment. Closing there, just before the existing ibConectada test, means the rest needs no second path: the test finds the connection closed and conectarBanco opens it again, with the same retry and wait its comment describes. Closing at the end of a cycle instead would leave the thread without a connection during its wait, which is precisely what ibConectaNoCiclo already offers. A timer firing on its own would be worse, because it could close the connection underneath a running process.

Take a thread with iiMinutosRenovarConexao at 30 whose connection was opened 45 minutes ago. Under the present lines ibConectada is true, the block that connects is skipped and the old session goes on. Under the new ones the elapsed 45 is at least 30, so the connection is closed, the next test sees it closed and a fresh one is opened before the processing. At 29 minutes nothing happens, and at exactly 30 it is renewed, because the comparison is greater than or equal.

With iiProcessamentosRenovarConexao at 100 the counter goes up once after each processoThread that returns. After 99 of them the next cycle keeps the connection. After the hundredth, the following cycle renews it and the counter starts again from zero. Cycles in which isProcessar says no do not count, so a thread that is merely waiting does not wear out its connection by this measure, although it still ages by the clock. If both limits are set, whichever is reached first decides.

For the age I prefer a Stopwatch to storing a DateTime. A service machine can have its clock corrected or moved, and a stored opening time would then renew too early or stay quiet for too long. The Stopwatch only measures elapsed time. It costs one using directive for System.Diagnostics, which is part of the standard library.

Both measures have to restart whenever a connection is really opened, not only on a renewal. Right after the call to conectar in conectarBanco is the place for that. The comment on the cycle says that an exception closes the connection when the thread is going to start over, so the next cycle connects through the same method and gets a new count without any further care. A failed attempt throws from conectar before reaching the restart, so the age is counted from the successful opening and not from the first try.

The decision itself goes into a protected virtual method in the manner of isProcessar. Child classes already override isProcessar, depoisConexao and antesProcessoThread, so this is the style they are used to. A child that is halfway through a batch spanning several cycles can answer false and put the renewal off; one that knows its session is spoiled can answer true early. The method is only asked when the connection is open, so an override may rely on that.

Renewal also creates an obligation that does not exist today for a persistent connection: session state disappears between two cycles. Whatever depoisConexao prepares is prepared again, since the class comment says it runs after every connection, and depoisPrimeiraConexao stays reserved for the first. For the opposite side I add an empty hook, antesRenovarConexao, called while the old connection is still open, so that a child can finish or release what depends on it. I keep it to renewal alone and do not stretch it to every closing, because after an exception or at the end of the thread the connection may no longer be usable.

A stop request needs one condition. If ibPararThread is already true when the cycle begins, closing the connection would be pointless: there is every reason not to reopen it, and the cycle would lose processing it would otherwise have done. So the renewal is not considered at that point. If the stop arrives after the old connection is closed and before a new one opens, the cycle leaves through the branch already there for conectarBanco returning false.

Together with ibConectaNoCiclo the limits have no practical effect, because each cycle begins with the connection closed and the open test fails before the limits are looked at. I say so in the field comments rather than reject the combination. Negative values behave like zero, since both checks ask for a value above zero first. An error while closing the old connection is not swallowed; it leaves the cycle like any other failure there, which seems more honest than carrying on with a connection in an unknown state.

One log line goes with each renewal, giving the minutes open and the processings done. Without it, a reconnection in the middle of the day would be hard to tell apart from a dropped session. Minutes are cut to a whole number, so a connection renewed by count after 40 seconds shows 0 minutes, which is acceptable for a line of this kind. Threads with no limit never write it.

A test should use a small child class with a fake connection that counts openings and closings. With no limits, several cycles must give one opening and no closing. With a limit of two processings, the third processing cycle must close and open once, call antesRenovarConexao before the closing, repeat depoisConexao and leave depoisPrimeiraConexao at one call. Further cases worth pinning are idle cycles not counting, an override that answers false holding the connection, and a pending stop not triggering a renewal. The minute limit is harder to exercise without waiting, so checking the override and the count probably covers most of the risk.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ConexoesDBODBC;
 
 namespace Uteis.Comum
@@ -8,7 +9,9 @@
     /// e aberta no primeiro ciclo (nova tentativa a cada espera, enquanto falhar); depois de cada conexão
     /// é chamado depoisConexao() e, só na primeira, depoisPrimeiraConexao().
     /// Com ibConectaNoCiclo a conexão é aberta no início e fechada no fim de cada ciclo; sem ele fica
-    /// aberta até o fim da thread. Em cada ciclo, se isProcessar(): antesProcessoThread() e processoThread().
+    /// aberta até o fim da thread ou até ser renovada, no início de um ciclo, pelos limites
+    /// iiMinutosRenovarConexao e iiProcessamentosRenovarConexao (sem limites não há renovação).
+    /// Em cada ciclo, se isProcessar(): antesProcessoThread() e processoThread().
     /// </summary>
     public abstract class ThreadBaseConexao : ThreadBase
     {
@@ -37,7 +40,30 @@
         /// </summary>
         protected bool ibConectaNoCiclo;
 
+        /// <summary>
+        /// Minutos que a conexão pode ficar aberta antes de ser renovada no início de um ciclo.
+        /// Zero: sem limite de tempo. Sem efeito com ibConectaNoCiclo, que já reconecta em cada ciclo.
+        /// </summary>
+        protected int iiMinutosRenovarConexao;
+
+        /// <summary>
+        /// Quantidade de execuções de processoThread() na mesma conexão antes de ela ser renovada
+        /// no início de um ciclo. Ciclos em que isProcessar() retorna false não contam.
+        /// Zero: sem limite de quantidade. Sem efeito com ibConectaNoCiclo.
+        /// </summary>
+        protected int iiProcessamentosRenovarConexao;
+
         private bool ibPrimeiraConexaoRealizada;
+
+        /// <summary>
+        /// Tempo decorrido desde a abertura da conexão atual.
+        /// </summary>
+        private readonly Stopwatch iTempoConexao = new Stopwatch();
+
+        /// <summary>
+        /// Execuções de processoThread() concluídas na conexão atual.
+        /// </summary>
+        private int iiProcessamentosConexao;
 
         #endregion
 
@@ -66,13 +92,38 @@
         }
 
         /// <summary>
-        /// Chamado depois de cada conexão com o banco de dados.
+        /// Chamado depois de cada conexão com o banco de dados, inclusive quando a conexão é renovada.
         /// </summary>
         protected virtual void depoisConexao()
         {
         }
 
         /// <summary>
+        /// Indica se a conexão deve ser renovada antes de seguir com o ciclo. Só é chamado com a conexão aberta.
+        /// Por padrão retorna true quando iiMinutosRenovarConexao ou iiProcessamentosRenovarConexao é atingido;
+        /// a classe filha pode adiar ou antecipar a renovação.
+        /// </summary>
+        protected virtual bool isRenovarConexao()
+        {
+            if (this.iiMinutosRenovarConexao > 0
+                && this.iTempoConexao.Elapsed.TotalMinutes >= this.iiMinutosRenovarConexao)
+            {
+                return true;
+            }
+
+            return this.iiProcessamentosRenovarConexao > 0
+                   && this.iiProcessamentosConexao >= this.iiProcessamentosRenovarConexao;
+        }
+
+        /// <summary>
+        /// Chamado antes de fechar a conexão que vai ser renovada, ainda com ela aberta, para liberar
+        /// o que depende dela. Não é chamado nos outros casos em que a conexão é fechada.
+        /// </summary>
+        protected virtual void antesRenovarConexao()
+        {
+        }
+
+        /// <summary>
         /// Chamado em cada ciclo, logo antes de processoThread().
         /// </summary>
         protected virtual void antesProcessoThread()
@@ -80,7 +131,8 @@
         }
 
         /// <summary>
-        /// Um ciclo: conecta se preciso, executa o processo e, com ibConectaNoCiclo, desconecta.
+        /// Um ciclo: fecha a conexão se ela deve ser renovada, conecta se preciso, executa o processo e,
+        /// com ibConectaNoCiclo, desconecta. Com a parada da thread já pedida a conexão não é renovada.
         /// Numa exceção a conexão é fechada quando a thread vai recomeçar (ibReiniciarThreadExcecao),
         /// para que o próximo ciclo conecte de novo e repita depoisConexao().
         /// </summary>
@@ -91,6 +143,11 @@
                 if (this.iConexao == null)
                 {
                     this.iConexao = this.criaClasseConexao();
+                }
+
+                if (this.iConexao.ibConectada && !this.ibPararThread && this.isRenovarConexao())
+                {
+                    this.fecharConexaoRenovar();
                 }
 
                 if (!this.iConexao.ibConectada)
@@ -112,6 +169,7 @@
                 {
                     this.antesProcessoThread();
                     this.processoThread();
+                    this.iiProcessamentosConexao++;
                 }
 
                 if (this.ibConectaNoCiclo)
@@ -143,6 +201,21 @@
         #endregion
 
         #region Métodos privados
+
+        /// <summary>
+        /// Fecha a conexão que atingiu o limite de uso. A nova conexão é aberta em seguida, no mesmo ciclo,
+        /// pelo caminho normal de conexão (com novas tentativas, se falhar, e depoisConexao()).
+        /// </summary>
+        private void fecharConexaoRenovar()
+        {
+            int liMinutos = (int)this.iTempoConexao.Elapsed.TotalMinutes;
+            this.inserirLogThread("Renovando a conexão com o banco de dados, aberta há " + Convert.ToString(liMinutos)
+                                  + " minuto(s) e usada em " + Convert.ToString(this.iiProcessamentosConexao)
+                                  + " processamento(s).");
+
+            this.antesRenovarConexao();
+            this.iConexao.desconectar();
+        }
 
         /// <summary>
         /// Abre a conexão; se falhar, registra no log, aguarda iiSegundosAguardar segundos (no mínimo 1) e tenta de novo.
@@ -155,6 +228,8 @@
                 try
                 {
                     this.iConexao.conectar();
+                    this.iTempoConexao.Restart();
+                    this.iiProcessamentosConexao = 0;
                     return true;
                 }
                 catch (Exception lEx)
